Apps that sign users in with a provider's own SDK already hold a token from Facebook, Google or LiveID, but the Azure provider cannot use it: all three token login methods throw NotImplementedException. The only working login is the mobile service's interactive Facebook flow. Make the three token logins sign the user in to the mobile service and report Succeeded or Failed just as the existing login does, with the user becoming the current user on success. LiveID login should take the authentication token, and its documentation should say so. The existing login must behave as it does today.

The provider offers four ways to log in, and only one of them does anything. LoginWithFacebook, LoginWithGoogle and LoginWithLiveId each consist of a single throw of NotImplementedException. LoginAsync does work, but it ignores its username and password and always starts the service's own Facebook flow. An app that has already signed the user in with a provider's SDK, and holds a token as proof, has no way to hand that token over.

The gap is not in the client library. The mobile service client has a second form of LoginAsync that takes the authentication provider and a JObject holding the token, which is meant for exactly this case. The connection field is already the object that LoginAsync uses, and JObject is already in use in this class, so nothing new has to be imported. What is missing is only the step that turns a plain string into the shape each provider expects.

That shape differs between providers, and it is the one detail that is easy to get wrong. Facebook and Google tokens travel under the name access_token, while a Microsoft account token travels under authenticationToken. These names belong to the service's contract, so each public method should state its own name next to its provider value. I prefer that to a switch inside a helper, because the pairing can then be read in one place per method.

The LiveID case also shows that the present parameter documentation is misleading. It asks for the access token, but the value that goes under authenticationToken is the authentication token that the Microsoft sign-in issues, which is a different string. If I left the text alone, a caller following it would pass the wrong value and get Failed with no hint why. So the description of that parameter has to change together with the behaviour. The Facebook and Google descriptions already say access token and stay right.

The outcome handling is already settled by LoginAsync: await the call, build an AzureUser from the response, store it in CurrentUser, return Succeeded, and turn any exception into Failed. The token logins should follow the same rules, since a caller choosing between login methods should not need a different error strategy for each. Copying that try block three more times would leave four places that must agree on when CurrentUser changes. I would rather move it into one private method that receives the sign-in call as a delegate, and let LoginAsync use it as well.

The delegate matters more than it may seem. If the helper took a Task that had already been started, an exception thrown synchronously while starting the call would escape before the helper's try block was entered. Today LoginAsync invokes the client inside its try, so such an exception becomes Failed. Passing a Func and invoking it inside the try keeps that property for the interactive login and gives it to the token logins too.

With that in place LoginAsync no longer needs the async keyword, because it simply returns the helper's task. Its signature for callers is still a Task of LoginResult, and the interactive Facebook call is made with the same argument as before. A second small helper builds the JObject from the name and the token and passes the token form of the client's login to the shared method, so each of the three public methods is reduced to one call.

Take LoginWithFacebook("abc") as an example. Under the present lines it throws NotImplementedException straight at the caller, since the method is not async and no task is ever returned. Under the new lines the client receives the Facebook provider and an object equal to {"access_token":"abc"}. If the service accepts it, the task yields Succeeded and CurrentUser holds a new AzureUser; if the service refuses it, the task yields Failed. LoginWithLiveId("abc") differs only in using the MicrosoftAccount provider and sending {"authenticationToken":"abc"}.

An expired, empty or null token needs no branch of its own. A null string can be stored in a JObject as a JSON null, so building the object does not throw, and the service or the client most likely rejects the login after that. Whatever exception results is caught and reported as Failed. Because CurrentUser is assigned only after the awaited call has returned, a rejected token also leaves an already signed-in user where it was, which is what the interactive login does now.

I leave settings alone. The present login touches only CurrentUser and does not load the user's settings, and the token logins should not quietly do more than that. An app that wants settings after login probably loads them itself already, and it can do the same after a token login. The comment inside IsLoggedIn does need a correction, though: it says CurrentUser is set by LoginAsync, and that stops being the whole truth once three more methods can set it. The property's own logic, a null check on CurrentUser, is fine as it is.

For the rest of the program the effect is narrow. AzureProviderSettings constructs the provider with the service URI, the key and the three types, and none of that is involved here. The only difference a caller can notice is that three methods which used to throw now return a result. Code that catches NotImplementedException to hide a login button would have to be checked, but I consider that unlikely.

A test should pin down the request for each method: the provider chosen, the property name and the unchanged token value, with LiveID getting special attention because its name is the odd one out. It should also check that an accepted token gives Succeeded and makes IsLoggedIn true, and that a refused token gives Failed while a previously signed-in user stays current. A last case for LoginAsync should confirm that a cancelled interactive sign-in still comes back as Failed and not as an exception, since its handling moves into shared code.

@@ -114,7 +114,8 @@
         /// </returns>
         public Task<LoginResult> LoginWithFacebook(string token)
         {
-            throw new NotImplementedException();
+            // The mobile service expects a Facebook token under the name access_token.
+            return this.LoginWithTokenAsync(MobileServiceAuthenticationProvider.Facebook, "access_token", token);
         }
 
         /// <summary>
@@ -126,19 +127,22 @@
         /// </returns>
         public Task<LoginResult> LoginWithGoogle(string token)
         {
-            throw new NotImplementedException();
+            // The mobile service expects a Google token under the name access_token.
+            return this.LoginWithTokenAsync(MobileServiceAuthenticationProvider.Google, "access_token", token);
         }
 
         /// <summary>
         /// Logins the user using their token from LiveID.
         /// </summary>
-        /// <param name="token">The access token which was provided after login in LiveID.</param>
+        /// <param name="token">The authentication token (not the access token) which was provided after login in LiveID.</param>
         /// <returns>
         /// A task of LoginResult with the operation result.
         /// </returns>
         public Task<LoginResult> LoginWithLiveId(string token)
         {
-            throw new NotImplementedException();
+            // Unlike the other providers, a Microsoft account token is sent under the name
+            // authenticationToken.
+            return this.LoginWithTokenAsync(MobileServiceAuthenticationProvider.MicrosoftAccount, "authenticationToken", token);
         }
 
         /// <summary>
@@ -149,24 +153,11 @@
         /// <returns>
         /// A task of LoginResult with the operation result.
         /// </returns>
-        public async Task<LoginResult> LoginAsync(string username, string password)
-        {
-            try
-            {
-                // The username and password are not used. Sign-in always goes through the mobile
-                // service's Facebook flow.
-                var response = await this.connection.LoginAsync(MobileServiceAuthenticationProvider.Facebook);
-
-                // CurrentUser is set only after the service returns a user, so a failed sign-in
-                // leaves the previous user in place.
-                this.CurrentUser = new AzureUser(response);
-                return LoginResult.Succeeded;
-            }
-            catch (Exception ex)
-            {
-                // Every exception, including a cancelled sign-in, is reported as Failed.
-                return LoginResult.Failed;
-            }
+        public Task<LoginResult> LoginAsync(string username, string password)
+        {
+            // The username and password are not used. Sign-in always goes through the mobile
+            // service's Facebook flow.
+            return this.CompleteLoginAsync(() => this.connection.LoginAsync(MobileServiceAuthenticationProvider.Facebook));
         }
 
         /// <summary>
@@ -625,8 +616,8 @@
         {
             get
             {
-                // Login state follows CurrentUser only. It is set by LoginAsync and cleared by
-                // LogoutAsync.
+                // Login state follows CurrentUser only. It is set by LoginAsync and by the token
+                // logins (Facebook, Google and LiveID), and cleared by LogoutAsync.
                 return this.CurrentUser != null;
             }
         }
@@ -668,6 +659,50 @@
         #region Utility methods
 
         /// <summary>
+        /// Logins the user with a token which was already issued by an authentication provider.
+        /// </summary>
+        /// <param name="provider">The authentication provider which issued the token.</param>
+        /// <param name="tokenName">The name under which the mobile service expects the token.</param>
+        /// <param name="token">The token.</param>
+        /// <returns>
+        /// A task of LoginResult with the operation result.
+        /// </returns>
+        private Task<LoginResult> LoginWithTokenAsync(MobileServiceAuthenticationProvider provider, string tokenName, string token)
+        {
+            var tokenObject = new JObject();
+            tokenObject[tokenName] = token;
+
+            return this.CompleteLoginAsync(() => this.connection.LoginAsync(provider, tokenObject));
+        }
+
+        /// <summary>
+        /// Runs a sign-in call and stores the user it returns as the current user.
+        /// </summary>
+        /// <param name="signIn">The call which signs the user in to the mobile service.</param>
+        /// <returns>
+        /// A task of LoginResult with the operation result.
+        /// </returns>
+        private async Task<LoginResult> CompleteLoginAsync(Func<Task<MobileServiceUser>> signIn)
+        {
+            try
+            {
+                // The call is started inside the try block, so an exception thrown while starting
+                // it is handled as well.
+                var response = await signIn();
+
+                // CurrentUser is set only after the service returns a user, so a failed sign-in
+                // leaves the previous user in place.
+                this.CurrentUser = new AzureUser(response);
+                return LoginResult.Succeeded;
+            }
+            catch (Exception ex)
+            {
+                // Every exception, including a cancelled sign-in, is reported as Failed.
+                return LoginResult.Failed;
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the table from type.
         /// </summary>
         /// <param name="type">The type.</param>
